When a save job's asynchronous request throws instead of returning a result, the operations manager never settles it. If a network configuration or Add To DVR request faults, its callback rethrows and the operation stays Started. If the firmware upload throws, the exception is lost with the discarded task, and the device keeps its upload slot. An abort that lands while a chunk is in flight shows up as a generic error rather than Aborted, and the device is never told to drop the upgrade. Faults should fail the operation cleanly, and in-flight aborts should be reported and handled as aborts.

Every device step in this manager is started from the dispatcher tick, and the outcome is then checked on later ticks. For network configuration and Add To DVR, the only code that can fail the operation is the ContinueWith callback. That callback reads `result.Result` or `error.Result` directly. If the underlying task faulted or was cancelled, reading Result throws an AggregateException inside the continuation. The continuation task then faults, nobody observes it, and `op.SetFailed()` is never reached. The operation stays Started, and success for these steps is only inferred from the device flags going false, so the job simply hangs. The only exit is whatever `CheckTimeout` does for a running operation, and that is probably a slow, generic failure.

The firmware upload has the same problem in a sharper form. `ExecuteOperation` calls the async upload method and throws its Task away. Any exception from `SendFirmwareUpgradeStart`, `SendFirmwareUpgradeChunk`, or from enumerating the chunks faults that Task silently. The operation stays Started and the device stays in SendingFirmware. That combination is exactly what `GetNumberOfUploadings` counts, so a crashed upload keeps holding one of the concurrent firmware slots and other devices remain FirmwareQueued behind it.

Cancellation is the third gap. The job token is checked only at the top of each loop iteration. If the user aborts while a chunk request is awaited, the connection probably either throws an OperationCanceledException or returns a failed response. On the throw path the problem above applies. On the failed-response path, the code maps `response.Error` to one of the upload error types and calls `SetFailed`. The next tick then finds an error operation and reports the device as Error, not Aborted. In both paths, no abort request is sent, even though an UpgradeGuid exists and the device is mid-upgrade.

Take an example with four chunks. Chunk 2 is in flight when the job is aborted, and the connection answers with the communication error. Today that produces `SetFailed(OperationErrorType.FirmwareUploadCommErr)` and a device status of Error. Afterwards, the same situation sends the abort request under the known guid, with index 3 and the last-chunk flag true. It then stops the operation with `FirmwareUploadStopped`, and the device ends up Aborted with the usual stop message.

The natural fix would be to wrap the body of the firmware method in one try/catch. The awkward part is that the abort request needs `upgradeGuid` and the current chunk, which are locals of the loop. Wrapping everything in place would re-indent the whole upload body. Instead I split the method in two. `ExecuteSendFirmwareUpgradeOperation` keeps its opening: it starts the operation, resets progress, sets SendingFirmware, and handles the empty-path early return. Then it awaits a new `UploadFirmwareChunks` method inside a try/catch. The rest of the existing body becomes that new method.

The two halves share a small private `FirmwareUploadState` object. It holds the guid for logging and a `Func<Task>` that sends the abort request for the chunk currently being processed. At the top of each iteration, once `upgradeGuid` is known, the loop refreshes that closure with the same parameters the old inline abort used: the current chunk's length, `totalNumOfChunks - 1`, the last-chunk flag, and a default token. Because C# gives each foreach iteration its own `chunk` variable, the closure captures the right data. I copy the guid into a local before capturing it, to keep the closure's meaning obvious. I use a closure rather than storing the chunk itself because the file never names the chunk type; it is only ever `var`.

The abort logic moves into a helper, `StopFirmwareUpload`, which is used by four paths. The first is the existing check before a chunk. The second is a failed start response with the token cancelled. The third is a failed chunk response with the token cancelled. The fourth is the wrapper's `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The helper logs the abort as before and sends the abort request if one is set. It then calls `op.Stop(OperationErrorType.FirmwareUploadStopped)`. A failure of the abort request itself is now caught and logged. Before, such a failure would have faulted the discarded task, and the operation would never have been stopped.

For the start call, the guid does not exist yet, so the closure is still null and only the operation is stopped. That matches the existing comment that no abort request is needed for a start failure. The check sits after the existing "FIRST CHUNK ERROR" debug line and before the error mapping, so a non-cancelled failure is mapped exactly as today.

Exceptions that are not cancellations, or cancellations while the job token is untouched (probably a transport timeout), fall into the wrapper's general catch. That catch calls a second helper, `FailOnException`. The helper takes the exception or AggregateException, logs the base exception's message with some context, and calls `SetFailed()` with the generic error. The same helper serves the two ContinueWith callbacks. Each callback now first checks `IsFaulted || IsCanceled`, hands `Exception` over (it is null for a cancelled task, which the helper logs as cancelled), and returns before touching Result. The Add To DVR callback also copies the base exception's message into `op.ErrorDesc`, the same field the non-empty result string goes into today. That way the device's error message says something concrete.

`FailOnException` only calls `SetFailed` while `op.IsRunning()`. `CheckTimeout` runs on running operations and probably fails them on its own. A late exception arriving after that should not overwrite the timeout's outcome. I keep the existing false-result and non-empty-result branches exactly as they are, without that check, so their behaviour does not shift.

As a second example, take a network configuration where `SendNetworkConfiguration` faults with a socket exception. Today the continuation throws, the operation remains Started, and the tick keeps checking `IsNetworkConfigurationChanged`, which will not go false. Afterwards, the continuation logs the failure and fails the operation. On the next tick `RemoveFinishedOperations` sets the device to Error and removes the job.

Nothing changes for successful uploads. Progress, the FirmwareSent status, and the way `CheckBaseOperationsCompleted` later completes the upgrade all stay the same. The empty firmware path still returns before the try block with the operation Started. The chunk-reading error still fails with FirmwareFileNotValid and shows the popup, now from inside the inner method, whose continuation still resumes on the dispatcher. The top-of-loop abort still sends the same request with the same arguments. The wrapper's catch means the discarded task never faults, so `ExecuteOperation` can keep calling it without awaiting. The firmware summary comment has to change: it currently says every failed response is mapped from the response, which is no longer true once the token is cancelled.

The continuations still run on the thread pool, as they do now, so threading is unchanged. The exception filter and awaiting inside catch require C# 6, which the interpolated strings and null-conditional operators in the file already rely on.

Tests should pin down several things, using a fake connection. A faulted `SendNetworkConfiguration` task should end with the device in Error and the job removed. A faulted `AddDevices` task should carry its exception message into ErrorDesc. An upload whose chunk request throws should free its upload slot, so a queued firmware job starts on a later tick. A chunk that fails after `AbortOperations` should produce Aborted rather than Error, with exactly one abort request sent under the guid. The existing test should keep passing: it adds a job, sees a pending upgrade, aborts it, and then sees none.

@@ -493,10 +493,20 @@
             op.Start();
             device.SetStatus(DeviceStatus.AddingToDvr);
             RefreshBusyStatus();
-            // The callback reads error.Result, which rethrows if the AddDevices task itself
-            // faulted.
+            // A faulted or cancelled AddDevices task fails the operation with the exception's
+            // message; error.Result is only read once the task has a result.
             op.Connection.AddDevices(new List<Device> { device })
                 .ContinueWith(error => {
+                if (error.IsFaulted || error.IsCanceled)
+                {
+                    Exception cause = error.Exception?.GetBaseException();
+                    if (cause != null && op.IsRunning())
+                    {
+                        op.ErrorDesc = cause.Message;
+                    }
+                    FailOnException(op, error.Exception, $"Add To DVR of device {device.OriginalName}");
+                    return;
+                }
                 if (!String.IsNullOrEmpty(error.Result))
                 {
                     op.ErrorDesc = error.Result;
@@ -520,6 +530,13 @@
             RefreshBusyStatus();
             op.Connection.SendNetworkConfiguration(device, device.Username, device.Password)
                 .ContinueWith(result => {
+                    // A faulted or cancelled request fails the operation; result.Result would
+                    // rethrow here and leave the operation Started.
+                    if (result.IsFaulted || result.IsCanceled)
+                    {
+                        FailOnException(op, result.Exception, $"Send Network Configuration to device {device.OriginalName}");
+                        return;
+                    }
                     if (!result.Result)
                     {
                         op.SetFailed();
@@ -530,8 +547,10 @@
         /// <summary>
         /// Uploads the firmware file in chunks. The first chunk goes through an upgrade-start call
         /// that returns an UpgradeGuid, and each later chunk is sent under that guid. Cancellation
-        /// of the job token is checked before each chunk. Any failed response fails the operation
-        /// with an error type mapped from the response.
+        /// of the job token is checked before each chunk, and a request that fails or throws after
+        /// the token is cancelled also counts as an abort. Any other failed response fails the
+        /// operation with an error type mapped from the response, and an unexpected exception fails
+        /// it with the generic error.
         /// </summary>
         private async Task ExecuteSendFirmwareUpgradeOperation(Device device, SendFirmwareUpgradeOperation op, CancellationToken token)
         {
@@ -551,6 +570,31 @@
                 return;
             }
 
+            FirmwareUploadState upload = new FirmwareUploadState();
+            try
+            {
+                await UploadFirmwareChunks(device, op, token, upload);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The connection gave up on an in-flight request because the job was aborted.
+                await StopFirmwareUpload(op, upload);
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would fault a Task nobody awaits, and the operation
+                // would stay Started and keep its upload slot.
+                FailOnException(op, ex, $"FirmwareUpgrade to device {device.OriginalName} ({device.ReachableAddress})");
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware file and sends it chunk by chunk. Once the device has issued an
+        /// UpgradeGuid, upload holds the abort request for the chunk being sent, so an abort can
+        /// be sent from here or from the caller's exception handling.
+        /// </summary>
+        private async Task UploadFirmwareChunks(Device device, SendFirmwareUpgradeOperation op, CancellationToken token, FirmwareUploadState upload)
+        {
             int chunkNumber = 0;
 
             string upgradeGuid = null;
@@ -572,25 +616,24 @@
 
             foreach (var chunk in chunks)
             {
-                // The check runs before each chunk is sent, so an abort takes effect between
-                // chunks rather than during one.
+                if (upgradeGuid != null)
+                {
+                    // The abort request reuses the chunk call, with the current chunk, the final
+                    // index totalNumOfChunks - 1 and the last-chunk flag set to true. It is sent
+                    // with a default token because the job token is already cancelled and would
+                    // cancel this request too.
+                    string guid = upgradeGuid;
+                    upload.UpgradeGuid = guid;
+                    upload.AbortRequest = () => op.Connection.SendFirmwareUpgradeChunk(
+                        OperationsParametersHelper.CreateFirmwareUpgradeChunkOperationDictParams(guid, chunk.Length, totalNumOfChunks - 1, true),
+                        chunk, default(CancellationToken));
+                }
+
+                // The check runs before each chunk is sent; a request already in flight when the
+                // job is aborted is handled where its failure or exception is seen.
                 if (token.IsCancellationRequested)
                 {
-                    Logger.Info("Aborting Upgrade - UpgradeGuid=" + upgradeGuid);
-                    // if there is an Upgrade in-progress, then send an "abort request"
-                    if (upgradeGuid != null)
-                    {
-                        // The abort request reuses the chunk call, with the final index
-                        // totalNumOfChunks - 1 and the last-chunk flag set to true.
-                        var httpParams = OperationsParametersHelper.CreateFirmwareUpgradeChunkOperationDictParams(upgradeGuid, chunk.Length, totalNumOfChunks - 1, true);
-                        // Sent with a default token because the job token is already cancelled and
-                        // would cancel this request too.
-                        await op.Connection.SendFirmwareUpgradeChunk(httpParams, chunk, default(CancellationToken));
-                    }
-
-                    // Stopping the operation lets RemoveFinishedOperations report the job as
-                    // Aborted on a later tick.
-                    op.Stop(OperationErrorType.FirmwareUploadStopped);
+                    await StopFirmwareUpload(op, upload);
                     return;
                 }
                 else if (chunkNumber == 0)
@@ -605,6 +648,13 @@
                     if (!response.Success)
                     {
                         Logger.Debug($"FIRST CHUNK ERROR ({httpParams["IP"]})");
+                        // An abort during the start call has no guid yet, so only the operation
+                        // is stopped.
+                        if (token.IsCancellationRequested)
+                        {
+                            await StopFirmwareUpload(op, upload);
+                            return;
+                        }
                         if (response.Error == FirmwareUpgradeConstants.Error_CameraNotAuthorized)
                         {
                             op.SetFailed(OperationErrorType.FirmwareUploadAuthErr);
@@ -629,6 +679,13 @@
                     if (!response.Success)
                     {
                         Logger.Error($"ERROR => CHUNK #{chunkNumber} FAILED ({device.ReachableAddress}); UpgradeGuid={upgradeGuid} - errmsg: {response.Error}");
+                        // A chunk that fails because the job was aborted is reported as an abort,
+                        // and the device is told to drop the upgrade.
+                        if (token.IsCancellationRequested)
+                        {
+                            await StopFirmwareUpload(op, upload);
+                            return;
+                        }
                         // Set the correct error message if it's a connection error, else generic error.
                         if (response.Error == FirmwareUpgradeConstants.Error_TimeoutError)
                         {
@@ -668,6 +725,55 @@
         }
 
         /// <summary>
+        /// Ends an aborted upload. If an upgrade is in progress on the device, its abort request is
+        /// sent first; a failure of that request is only logged. Stopping the operation lets
+        /// RemoveFinishedOperations report the job as Aborted on a later tick.
+        /// </summary>
+        private static async Task StopFirmwareUpload(SendFirmwareUpgradeOperation op, FirmwareUploadState upload)
+        {
+            Logger.Info("Aborting Upgrade - UpgradeGuid=" + upload.UpgradeGuid);
+            // if there is an Upgrade in-progress, then send an "abort request"
+            if (upload.AbortRequest != null)
+            {
+                try
+                {
+                    await upload.AbortRequest();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Abort request failed; UpgradeGuid={upload.UpgradeGuid} - {ex.Message}");
+                }
+            }
+
+            op.Stop(OperationErrorType.FirmwareUploadStopped);
+        }
+
+        /// <summary>
+        /// Fails an operation whose request threw or was cancelled. exception may be an
+        /// AggregateException from a task, or null for a cancelled task. An operation that has
+        /// already left Started, for example through CheckTimeout, keeps its own outcome.
+        /// </summary>
+        private static void FailOnException(OperationBase op, Exception exception, string context)
+        {
+            Exception cause = exception?.GetBaseException();
+            Logger.Error(cause == null ? $"{context} was cancelled" : $"{context} failed: {cause.Message}");
+            if (op.IsRunning())
+            {
+                op.SetFailed();
+            }
+        }
+
+        /// <summary>
+        /// Shared between ExecuteSendFirmwareUpgradeOperation and UploadFirmwareChunks so that an
+        /// abort seen as an exception can still be sent for the upgrade in progress.
+        /// </summary>
+        private class FirmwareUploadState
+        {
+            public string UpgradeGuid { get; set; }
+            public Func<Task> AbortRequest { get; set; }
+        }
+
+        /// <summary>
         /// Sets the limit that OperationCanBeExecuted checks for concurrent firmware uploads; a
         /// value of 0 or less blocks every upgrade.
         /// </summary>
